Looking up an elite instance config by index treats the two ends of the list differently. An index that is too large gives a warning and null, but a negative one throws. That is easy to hit, because asking for the index of an unknown instance ID returns -1, and passing that straight back to the index lookup ends in an exception. A negative index should also give null, with a warning that says what was wrong. Unknown IDs must still be reported as -1, valid lookups and the too-large warning must stay as they are, and the comments should state which indexes are valid.

GetConfigByIndex guards only one end of the list. Its condition is `index < configs.Keys.Count`, which every negative number satisfies, so a negative index goes down the success branch and reaches `configs.Keys [index]`. The key list of a SortedList throws ArgumentOutOfRangeException for that. The comment above the condition already admits the gap, so this is a known weakness and no deliberate contract that I can make out.

What makes it worth fixing is the method next to it. GetIndexByInstanceId returns whatever IndexOfKey gives, and that is -1 for an ID that has no config. The two methods are natural partners: one turns an ID into a position, the other turns a position into a config. Chaining them for an unknown ID therefore produces exactly the value the second one cannot take. Stepping back one place from the first config, with index 0 minus 1, ends the same way.

Take a manager holding the IDs 101, 102 and 103, so the count is 3. Today GetIndexByInstanceId(999) gives -1, and GetConfigByIndex(-1) finds that -1 is less than 3, reads the key at position -1 and throws. With the new condition the same call fails the range check, falls into the negative branch, logs "Config index #-1 is negative, elite config count is #3" and returns null.

The other end does not move. With the same three configs, GetConfigByIndex(3) fails the check, is not negative, and lands in the existing final branch, so it logs "Config index #3 exceeds max elite config count #3" and returns null as before. GetConfigByIndex(0) still returns the config for 101, because the line that reads the key and then the config is untouched. On an empty manager, index 0 keeps giving the too-large warning with a count of 0, while -1 now gives the negative one.

I prefer null plus a warning to a clearer exception because the method already answers a bad index that way. A caller that copes with an index past the end has to handle null in any case, so a negative index then needs no second kind of handling. Clamping to 0 would be worse: an unknown instance would quietly turn into the first elite instance, and the mistake would surface far from its cause.

The negative case gets its own message because the existing text would be false for it: -1 does not exceed a count of 3. A negative index also usually points to a different mistake, most likely an ID that was never found, so wording that separates the two helps whoever reads the log. It stays at warning level, matching the branch beside it.

I put the range rule in one small private method, IsValidIndex, and let both lookups use it. GetIndexByInstanceId then either returns a position that GetConfigByIndex accepts or returns InvalidIndex, a public constant with the value -1. The number callers receive for an unknown ID is the same as today, so any comparison with -1 or test for a negative result keeps working, and new code can use the name instead of the bare number. I would not change that value, since other code may depend on it.

The comments need to carry the contract too. The constructor summary says index lookups follow ID order but not where the range ends, so I add that there. The summary on ParseAndAdd should warn that positions can move: the list is sorted by instance ID, so adding 100 to a manager holding 101, 102 and 103 moves 101 from index 0 to index 1. A remembered index can then be in range and still mean another config, which no range check can detect, so documenting it is the honest answer.

For callers, the visible differences are that a negative index no longer throws and that a constant is available. ConfigureMgr creates the manager without arguments, clears it and feeds it configs through ParseAndAdd, and none of that is affected. Code that looks configs up by index should still be checked for using the result without a null test, because a failure that used to appear inside the lookup would now appear at the first use of the null.

A test should load a few IDs out of order and check that each ID's index leads back to its own config. It should then pin down null for -1, for int.MinValue, for the count itself and for index 0 on an empty manager. An unknown ID should give -1, and passing that result on should give null without an exception. If warnings can be captured, the two messages deserve a check as well, so that the negative case never falls back to the wording about exceeding the count.

@@ -13,11 +13,19 @@
 	{
 		/// <summary>
 		/// Configs stay ordered by instance ID, which makes index lookups follow ID order.
+		/// Valid indexes run from 0 to one less than the number of configs; any other index,
+		/// negative or too large, has no config.
 		/// </summary>
 		public EliteInstanceConfigManager()
 		{
 
 		}
+
+		/// <summary>
+		/// Index reported for an instance ID that has no config. It is never a valid index, so
+		/// handing it to GetConfigByIndex gives null and a warning.
+		/// </summary>
+		public const int InvalidIndex = -1;
 
 		SortedList<int, EliteInstanceConfig> configs = new SortedList<int, EliteInstanceConfig> ();
 
@@ -31,7 +39,9 @@
 
 
 		/// <summary>
-		/// add a EliteInstanceConfig to manager
+		/// add a EliteInstanceConfig to manager.
+		/// A new instance ID moves every config with a larger ID one index up, so an index
+		/// should be looked up again after adding rather than remembered.
 		/// </summary>
 		/// <param name="config">Config.</param>
 		public void ParseAndAdd(PBEliteInstanceConf config)
@@ -59,17 +69,20 @@
 		}
 
 		/// <summary>
-		/// Gets the config by index
+		/// Gets the config by index.
+		/// The result of GetIndexByInstanceId can be passed in directly, even for an unknown ID.
 		/// </summary>
-		/// <returns>The config by index.</returns>
-		/// <param name="index">Index.</param>
+		/// <returns>The config by index, or null if the index is negative or too large.</returns>
+		/// <param name="index">Index, counted from 0 in instance ID order.</param>
 		public EliteInstanceConfig GetConfigByIndex(int index)
 		{
 			EliteInstanceConfig config = null;
-			// A negative index passes this check and makes the indexer throw; only too-large
-			// indexes get the warning and a null result.
-			if (index < configs.Keys.Count) {
+			// Both kinds of bad index give a null result; the warnings differ because a negative
+			// index usually comes from an unknown instance ID or from stepping before the first.
+			if (IsValidIndex (index)) {
 				config = configs [configs.Keys [index]];
+			} else if (index < 0) {
+				Logger.LogWarning ("Config index #" + index + " is negative, elite config count is #" + configs.Keys.Count);
 			} else {
 				Logger.LogWarning ("Config index #" + index + " exceeds max elite config count #" + configs.Keys.Count);
 			}
@@ -79,13 +92,26 @@
 		/// <summary>
 		/// Gets the index by particular InstanceId.
 		/// </summary>
-		/// <returns>The index by instance identifier.</returns>
+		/// <returns>
+		/// The index by instance identifier, or InvalidIndex (-1) if the ID is unknown.
+		/// </returns>
 		/// <param name="instanceId">Instance identifier.</param>
 		public int GetIndexByInstanceId (int instanceId)
 		{
-			// Returns -1 for an unknown ID, and otherwise the position GetConfigByIndex accepts.
-			return this.configs.IndexOfKey (instanceId);
+			// The same range rule as in GetConfigByIndex, so every other result is a position
+			// which that method accepts.
+			int index = this.configs.IndexOfKey (instanceId);
+			return IsValidIndex (index) ? index : InvalidIndex;
+		}
 
+		/// <summary>
+		/// Checks whether an index points at one of the configs held right now.
+		/// </summary>
+		/// <returns><c>true</c> if the index is neither negative nor too large.</returns>
+		/// <param name="index">Index to check.</param>
+		bool IsValidIndex (int index)
+		{
+			return index >= 0 && index < configs.Keys.Count;
 		}
 	}
 }
